While the score and coins count up on the game-over screen, every frame creates fresh garbage and rewrites the label, even when the number shown has not changed. With small totals most of that work is wasted, at a moment when the animation should run smoothly. Make both counters cheap per frame, while keeping the numbers shown, their pace and the sounds as they are.

Both counters run the same kind of loop. The step is fixed from one frame's deltaTime divided by pointsAndCoinsAnimTime, and each pass rounds the current value, turns it into a string, assigns it to the label and yields a new WaitForEndOfFrame. So every pass allocates a wait object and a string, whether or not the rounded number differs from the one already on screen. Assigning the text may also cost a layout or mesh rebuild; whether Label ignores an equal string still has to be checked, but by then the string has been built anyway.

The waste is greatest for small totals. At 60 fps the step is about 0.042, so a loop makes about 23 passes. With 5 coins counted from 0, the present lines build and assign 23 strings to show only the six values 0 to 5. When the new lines remember the last value written, the same run builds six strings and the other passes only compare two integers. Doubling from 6 to 12 similarly goes from about 23 writes to seven, 6 through 12. A score of 1000 moves by about 42 per pass, so every pass still needs its own string; there the saving is just the wait object.

I keep one WaitForEndOfFrame per count in a local and yield it on each pass. It carries no state of its own, so reusing it resumes the coroutine at the same point in the frame as a new one would. I considered pulling both loops into a shared counting coroutine, but that nests another coroutine inside each animation to save a few lines, and the two loops differ in their start value. Lowering the number of passes would also cut the cost, but it would change how the count looks, so the step, the bounds and the rounding stay exactly as they are.

The remembered value starts at -1. Scores and coin totals here should never be negative, since both loops run only for totals above zero and the coin count starts from an earlier total, so the first pass always writes the label whatever it held before. That matters when the first rounded value is 0, or the old total in the doubling case. The yield stays outside the comparison: a pass without a new value must still wait a frame, otherwise the count would rush ahead. The exact score is still written after the score loop, so a last rounded value short of the total is corrected as it is today.

A test should drive each count with a fixed frame time and pin down the sequence of distinct texts, for example 0 to 5 for five coins and 6 to 12 for the doubling, together with an unchanged number of frames waited. It should also check that the label is assigned once per distinct value during the loop, and that a score of 1000 still ends on exactly 1000.

@@ -259,12 +259,20 @@
 			// The step is fixed from a single frame's deltaTime, so the count takes about 0.4 s
 			// only at a steady frame rate. At 60 fps the step is about 0.042, giving roughly 24
 			// frames, and a score of 1000 shows 500 at t = 0.5. The exact score is set after the
-			// loop.
+			// loop. The label is written only when the rounded value changes, and one wait object
+			// serves the whole count, so a frame without a new value allocates nothing.
 			float delta = Time.deltaTime / pointsAndCoinsAnimTime;
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			int shownScore = -1;
 			for (float t = delta; t < 1f; t += delta)
 			{
-				scoreLabel.text = Mathf.RoundToInt(score * t).ToString();
-				yield return new WaitForEndOfFrame();
+				int scoreAtm = Mathf.RoundToInt(score * t);
+				if (scoreAtm != shownScore)
+				{
+					shownScore = scoreAtm;
+					scoreLabel.text = scoreAtm.ToString();
+				}
+				yield return endOfFrame;
 			}
 
 			scoreLabel.text = score.ToString();
@@ -428,12 +436,20 @@
 		if (gainedCoins > 0)
 		{
 			Core.Audio.Play("ScoreCounter");
+			// Coin totals are small, so most frames round to the number already shown; those
+			// frames skip the label and only wait.
 			float delta = Time.deltaTime / pointsAndCoinsAnimTime;
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			int shownCoins = -1;
 			for (float t = delta; t < 1f; t += delta)
 			{
 				int coinsAtm = Mathf.RoundToInt((gainedCoins - coinsEarnedBefore) * t) + coinsEarnedBefore;
-				coinsLabel.text = coinsAtm.ToString();
-				yield return new WaitForEndOfFrame();
+				if (coinsAtm != shownCoins)
+				{
+					shownCoins = coinsAtm;
+					coinsLabel.text = coinsAtm.ToString();
+				}
+				yield return endOfFrame;
 			}
 		}
 
